The Mandant search loses the entry the user is looking for when the input is typed the way a row reads. "120 Muster" does not find Mandant 120 named Muster GmbH, and a blank before or after a number defeats the number match. Surrounding blanks should not matter, and a Nummer beginning followed by part of the Name should find the entry. Input without extra blanks that matches today must keep matching.

Search takes the whole searchString and tests it twice: as an ordinal prefix of Nummer.ToString(), and through the inherited Contains against Name. Each test needs the complete input, blanks included. The text of Nummer never contains a blank, so any blank in the input makes the prefix test fail. Input that spans both columns cannot succeed in either test, unless the Name itself happens to contain the number.

Take a Mandant with Nummer 120 and Name "Muster GmbH". For "120 Muster", "120" does not start with that text and the Name does not contain it, so Search returns false. For "12 ", which is also what the input looks like halfway through typing "12 Muster", the prefix test fails on the trailing blank and the Name has no "12 " in it, so the result is false again. With the new lines, "12 " is trimmed to "12" and the prefix test succeeds. "120 Muster" still fails both whole-input tests, but is then divided into "120" and "Muster", which match Nummer and Name respectively, so the result is true.

I considered dividing the input into words and letting each word match either column. That would also solve the case, but it would loosen plain name searches: "GmbH Muster" would suddenly find "Muster GmbH". I prefer to keep both existing tests on the whole trimmed input and to add one further attempt only when they fail. That attempt divides at the first whitespace character and requires the first part to be a Nummer prefix and the rest to occur in Name. It needs no digit check, because a first part such as "Muster" can never be a prefix of the number text. A name like "3 Tannen" is still found through the whole-input test on Name. The first part stays a prefix rather than an exact number, so that "12 Muster" narrows what "12" finds instead of switching to another rule. Since the prefix test is now needed twice, it moves into a small helper that keeps the ordinal comparison.

Trimming has two visible consequences. Input consisting only of blanks becomes an empty string, which is a prefix of every number, so every non-null entry matches. A name search with a deliberate leading blank, such as " AG", now behaves like "AG" and may find more entries, which follows from ignoring surrounding blanks. Several blanks between number and name are harmless, because the second part is trimmed at its start. A null entry still never matches. A null searchString already throws in StartsWith for a non-null entry, so the base class probably never passes one, and I leave that alone.

The header comment describes the search rule and has to change with it. Tests should pin down "120 Muster", "120  Muster", "12 " and " 12" as matches for this Mandant, and "20", "20 Muster" and "120 Other" as misses. They should also confirm that "Muster GmbH" matches while "GmbH Muster" does not.

@@ -1,6 +1,7 @@
 /*
  * A Mandant picker over a fixed list handed in at construction, built on ItemAuswahlDialogEx.
- * Search matches a Nummer prefix or the Name, while identity and validity rest on Nummer. The grid
+ * Search ignores surrounding blanks and matches a Nummer prefix, a part of the Name, or both in the
+ * order in which a row shows them, while identity and validity rest on Nummer. The grid
  * shows number, name, and the start and end of the fiscal year. LastColumnFill is turned off and
  * none of the columns is star-sized.
  */
@@ -36,10 +37,29 @@
 
     protected override bool Search(MandantContainer mandant, string searchString)
     {
-      // An ordinal prefix test on the number text: Nummer 120 matches "12" but not "20". Otherwise
-      // the base Contains test runs on Name. A null entry never matches.
-      return mandant != null && (mandant.Nummer.ToString().StartsWith(searchString, StringComparison.Ordinal) ||
-                                 Contains(mandant.Name, searchString));
+      // A null entry never matches.
+      if (mandant == null)
+        return false;
+
+      // Blanks around the input carry no meaning. Input of blanks only matches every entry.
+      var text = searchString.Trim();
+      if (NummerStartsWith(mandant, text) || Contains(mandant.Name, text))
+        return true;
+
+      // The input may also read like a row of the grid: "120 Muster" is a Nummer prefix followed by
+      // a part of the Name. Without a separating blank there is nothing more to try.
+      var parts = text.Split((char[])null, 2);
+      return parts.Length == 2 &&
+             NummerStartsWith(mandant, parts[0]) &&
+             Contains(mandant.Name, parts[1].TrimStart());
+    }
+
+    /// <summary>
+    /// An ordinal prefix test on the number text: Nummer 120 matches "12" but not "20".
+    /// </summary>
+    private static bool NummerStartsWith(MandantContainer mandant, string prefix)
+    {
+      return mandant.Nummer.ToString().StartsWith(prefix, StringComparison.Ordinal);
     }
 
     protected override bool Validate(MandantContainer mandant)
